Copying a VVM view fails outright when the view's selected measurement type has no entry in its measurement collection, for example when the collection is still empty. The caller gets a KeyNotFoundException and no copy, although the frequency, amplitude, calibration, sweep and measurement settings could all be carried over.

Such a view should copy like any other. The copy keeps the selected type and every measurement the source does hold, and simply has no current measurement chosen. When the selected type is present, the copy must still point at its own cloned measurement, never at the source's object.

The measurement part of the copy is put together in two stages today. The object initializer creates a Measurement with the type, the format, the cloned FinalData and a dictionary that has the right capacity but no entries. Only after the whole view exists does a loop add the cloned measurement objects, and then the last statement indexes that dictionary with dest.Measurement.MeasurementType to set CurrentMeasurement. That indexer is the cause of the failure: it assumes the selected type is always a key, and the comment above the loop says openly that it throws if it is not.

I think the assumption is too strong for a copy operation. MeasurementType is a setting and MeasurementCollection is a set of data, and nothing in this code ties one to the other. VVMView hands itself straight to VVMViewClone.Clone and returns the result, so the exception goes right through to whoever wanted a copy. The work already done for the other groups is lost because of one selection that cannot be made.

Take a source whose collection has a count of 0 and whose MeasurementType is any value. At present the dictionary is created with capacity 0, the loop adds nothing, and the indexer throws KeyNotFoundException. With the new lines the dictionary is also empty, TryGetValue returns false, CurrentMeasurement is not assigned, and the caller receives a view with the same MeasurementType and an empty collection of its own. Now take a source with two entries, one of them under the selected type. Both forms clone both entries and set CurrentMeasurement to the clone stored under that type, so the ordinary case gives the same result.

The narrowest answer would be to swap the indexer for TryGetValue where it stands. I prefer to gather the group in one private method as well, because the present split is what makes the ordering fragile: the view holds a measurement group that is not finished, and a comment has to warn that the selection must follow the loop. With CloneMeasurement the dictionary is filled first, the Measurement is built around it, and the selection comes last, all in a single method. The initializer then treats measurement the way it already treats RFCal and Sweep, as one call that returns a finished copy.

I considered falling back to some other entry when the selected type is missing, such as the first one in the collection. That would make the copy claim a current measurement that disagrees with its own MeasurementType, and the choice would depend on enumeration order. Changing MeasurementType to match would be worse, since the copy would no longer carry the source's setting. Leaving CurrentMeasurement as a new Measurement starts out is the honest result, and it is probably null. Code that reads the current measurement from a copied view still has to be checked for that state.

Some details have to stay as they are. The selection must come from the new dictionary and not from the source, or the two views would share a reading object. The cast to IMeasurementPresenter remains, as the present code sets CurrentMeasurement through that interface. I also keep the order of the property assignments, with MeasurementType before MeasurementCollection, in case the setters do more than store a value.

One difference in timing remains: the collection is now full and the selection made before the view receives the group, where today both happen afterwards. If the Measurement setter on VVMView only stores the reference, as it probably does, nobody can notice. It is worth a look before merging. The header comment also needs new wording, since it promises that a current measurement is always reselected.

A test should pin down three cases. An empty collection copies without an exception and keeps MeasurementType. A collection that has entries, but none for the selected type, gives a copy with all those entries cloned and no current measurement set. A collection that contains the selected type gives a copy whose CurrentMeasurement is the same object as its own dictionary entry and a different object from the source's entry.

@@ -2,8 +2,8 @@
  * Copies a VVM view group by group into a new VVMView. Frequency, amplitude and external-reference
  * values are copied field by field, and calibration and sweep are copied through VnaViewClone
  * helpers. Measurement data is cloned, so the copy shares no reading objects with the source.
- * After the collection is filled, the copy's current measurement is reselected from its own
- * collection.
+ * The copy's current measurement is selected from its own collection. If the source holds no
+ * measurement of its selected type, the copy keeps that type and no current measurement is set.
  */
 using static ZENDARO.VnaGui.View.GuiEnum;
 
@@ -14,6 +14,35 @@
         public static IVVMView Clone(this IVVMView vvmView)
         {
             return CreateVVMView(vvmView);
+        }
+
+        // Builds the whole measurement group, so that it is complete before the view receives it.
+        private static Measurement CloneMeasurement(IVVMView srcView)
+        {
+            var source = srcView.Measurement;
+            var measurements = new System.Collections.Generic.Dictionary<VVMMeasurementType, IMeasurementObject>(source.MeasurementCollection.Count);
+            foreach (var measObj in source.MeasurementCollection)
+            {
+                measurements.Add(measObj.Key, measObj.Value.Clone());
+            }
+            Measurement measurement = new Measurement
+            {
+                MeasurementType = source.MeasurementType,
+                MeasurementFormat = source.MeasurementFormat,
+                MeasurementCollection = measurements,
+                FinalData = source.FinalData.Clone(),
+                IsTableViewOn = source.IsTableViewOn,
+                ActiveMeasurementNumber = source.ActiveMeasurementNumber
+            };
+
+            // The selection must be the copy's own object, never the source's. It is left unset
+            // when the collection has no entry for the selected type.
+            IMeasurementObject currentMeasurement;
+            if (measurements.TryGetValue(source.MeasurementType, out currentMeasurement))
+            {
+                ((IMeasurementPresenter)measurement).CurrentMeasurement = currentMeasurement;
+            }
+            return measurement;
         }
 
         private static IVVMView CreateVVMView(IVVMView srcView)
@@ -30,15 +59,7 @@
                     CenterFrequency = srcView.Frequency.CenterFrequency,
                     SpanFrequency = srcView.Frequency.SpanFrequency
                 },
-                Measurement = new Measurement
-                {
-                    MeasurementType = srcView.Measurement.MeasurementType,
-                    MeasurementFormat = srcView.Measurement.MeasurementFormat,
-                    MeasurementCollection = new System.Collections.Generic.Dictionary<VVMMeasurementType, IMeasurementObject>(srcView.Measurement.MeasurementCollection.Count),
-                    FinalData = srcView.Measurement.FinalData.Clone(),
-                    IsTableViewOn = srcView.Measurement.IsTableViewOn,
-                    ActiveMeasurementNumber = srcView.Measurement.ActiveMeasurementNumber
-                },
+                Measurement = CloneMeasurement(srcView),
                 Amplitude = new Amplitude
                 {                   
                     ReadoutResolution = srcView.Amplitude.ReadoutResolution,
@@ -52,16 +73,6 @@
                 }
             };
 
-            // The dictionary starts empty with the source's count as capacity and is filled here,
-            // each object through its own Clone. Selecting the current measurement has to follow
-            // this loop, and the lookup by MeasurementType throws KeyNotFoundException if the
-            // source collection lacks that type.
-            foreach (var measObj in srcView.Measurement.MeasurementCollection)
-            {
-                dest.Measurement.MeasurementCollection.Add(measObj.Key, measObj.Value.Clone());
-            }
-            ((IMeasurementPresenter)dest.Measurement).CurrentMeasurement = dest.Measurement.MeasurementCollection[dest.Measurement.MeasurementType];
-
             return dest;
         }
     }
